Weapon shots from the particle-based bullets land the moment they are fired. Every shot is one ray over its whole range, cast in the first fixed step after the particle appears. The particle itself is then removed. For enemy fire this means the player can never see a shot coming or move out of its way. A hit is decided the instant the enemy fires. Enemy bullets should instead travel at a believable speed, with the hit checked along the way, so they can be dodged. The mech's own shots stay instant so its aim help keeps working.

Today the collision play-back is a single pass. ParticleHits.FixedUpdate copies every live particle into its 64-slot buffer and calls SetParticles(buffer, 0) to remove them all. It then casts one Physics.Raycast per particle from the particle's position along its start rotation, over the full `range`. The first collider on `mask` gets the sub-emitter burst and OnParticleCollision, and any other shot simply vanishes. The comment even states it plainly: each shot is tested once, in the first fixed step after it is emitted, and then gone. A shot is therefore a hitscan ray. Whether it hits depends only on where the target stands in the fixed step right after the enemy fires.

That is the gap. Bullet builds InfantryBullet, TankBullet and WalkerBullet with a 4 m range, aimed at the Player and Shield layers. The player's mech is a NavMeshAgent with speed 1 m/s, so it moves about 2 cm in one fixed step of 0.02 s. It can never get out of the way of a shot that was already aimed at it. The tank's shell, which carries a blast child for area damage, behaves exactly like a rifle round. None of the weapon tuning on the enemies (fireRate, weaponAmount, weaponReload) can make fire avoidable, because the delivery itself has no duration.

What I want is shots that fly. Each particle the weapon emits still becomes exactly one shot, taken out of the system in the first fixed step after emission, as now. The shot then lives in ParticleHits' own list. It keeps its current point, its direction and how far it has come. Every fixed step it moves `speed * Time.fixedDeltaTime` metres, casting a ray only over that stretch. A hit on the mask ends it, with the same sub-emitter burst and the same OnParticleCollision message as today. Reaching `range` without a hit ends it silently, as a miss does today.

I am choosing to track shots myself rather than let the particles live on and read their positions each step. The host's particle system is only a stand-in for playback. The class comment says it does not simulate collisions, and I would rather not depend on whether or how it moves particles. The current code already relies on only two things: GetParticles/SetParticles work, and a particle carries position and rotation3D. Keeping the particle removal exactly as it is means the 64-particle cap that Bullet sets still guarantees one GetParticles call sees every new shot. The flight state stays a plain list of small structs in this component.

The new public field is `speed`, in metres per second. Its default is 0, and any value of 0 or below means instant. The step length becomes the whole `range`, so a shot is one ray over the full distance, cast in the step that collected it, and then dropped. That is precisely today's behaviour, so any other ParticleHits whose speed nobody sets keeps working unchanged. Bullet gains a matching optional `speed` parameter with default 0 and passes it through alongside mask, subEmitter and range. Every existing call to Bullet keeps compiling and keeps producing the same prefab.

Ordering inside a fixed step matters for that equivalence. FixedUpdate first collects new particles into the list and only then advances every shot. A freshly fired shot therefore makes its first move in the same step that reads it. With speed 0 that first move is the whole range, so the timing of instant hits is identical to now. With speed above 0 a shot starts moving right away instead of idling for a step. Shots are advanced oldest first. The survivors are packed to the front of the list in order, and the tail is cut with RemoveRange, so hits within one step are reported in emission order, as the old loop reported them in buffer order.

Which bullets fly is a gameplay choice, and I am making it from what Build already says. MechBullet's comment ties its 5 m range to the distance at which MechPlayerController's aim help fires. The aim help picks its target at fire time, so a travelling mech shot could miss a moving enemy the help had just locked onto. MechBullet therefore keeps speed 0, and I spell out why next to it. The three enemy bullets get speeds. InfantryBullet flies at 4 m/s, covering its 4 m in 1 s. WalkerBullet flies at 5 m/s and takes 0.8 s. TankBullet flies at 2.5 m/s and takes 1.6 s, which suits a heavy shell whose hit also bursts the blast child. At a 1 m/s agent speed a mech can move 0.8 m to 1.6 m during those flights. That is several of its own capsule radii of 0.1, so dodging becomes a real option.

Take one example. An infantry shot leaves a muzzle 3 m from the mech. Under the present lines the ray covers up to 4 m in the next fixed step and strikes the mech wherever it stands in that step. Under the new lines, at 4 m/s and a 0.02 s fixed step, the shot advances 0.08 m per step and reaches the mech's spot after about 38 steps, roughly 0.75 s. If the mech has left that line by then, the shot passes on to the 4 m mark, where travelled reaches range, and it is dropped with no message. For a MechBullet nothing changes: speed 0 makes the step 5 m, the single ray covers the whole range, and the shot ends after that one cast, hit or miss.

The segment length is the smaller of the step and whatever range remains. The last stretch therefore never overshoots `range`, even when the range is not a whole number of steps. If float rounding leaves travelled a hair under range after what should be the final step, the shot takes one more tiny cast and ends. It never runs past range. A negative speed falls into the instant branch rather than producing a negative ray length, because the test is `speed > 0f`.

There are a few edges around the segmented rays. Physics.Raycast does not report a collider its origin already sits inside. A target that moves onto a shot's current point between steps can therefore be missed, where the old single ray from the muzzle would have caught it. With per-step stretches of 5 to 10 cm against capsules of 0.16 to 0.2 m across, this is rare. I accept it rather than adding overlap checks. Fast-moving targets crossing the path between two casts can also slip by, which is the point of giving shots a travel time.

Pooling also needs care. The enemies and bullets come out of pools, so a weapon's shots in flight must not carry over to its next life. I clear the list in OnEnable rather than OnDisable. A script reacting to OnParticleCollision could, in principle, deactivate this object while FixedUpdate is still looping over the list. Clearing on disable would then pull the list out from under the loop and break the packing index. Clearing on enable avoids that, because a disabled component gets no FixedUpdate anyway. Stale shots are simply discarded the next time the copy is spawned. The first OnEnable after Awake finds the list empty, so nothing changes at start-up.

I am splitting the old body into Collect, Advance and a small Strike that holds the unchanged sub-emitter and SendMessage lines. The flight loop then reads as collect, advance, compact. The new using for System.Collections.Generic is needed for the list. Several comments become false and have to be rewritten: the class summary's "fly as rays" description, the `range` field's "ray length" wording, the SetParticles note about being tested once, the Bullet summary, and the Build note about "ray range". The mask comment and the 64-slot buffer comment stay true as they are.

A test should pin down a few things. With speed 0, a shot fired at a collider within range gets exactly one OnParticleCollision in the fixed step that collects it, matching the old behaviour. With speed 4 and a target 1 m away, no message arrives in the first step and one arrives after about 13 fixed steps of 0.02 s. A shot that reaches range without a hit sends nothing and leaves the list empty. A component disabled and re-enabled mid-flight must not deliver any of its earlier shots.

@@ -1,6 +1,7 @@
 // The start's prefabs (host code, not the game's): every object that PhotonNetwork.Instantiate, LeanPool and the
 // scripts' Instantiate calls copy, built from the game's own components as Unity's prefab files would hold them,
 // with blank placeholders for meshes, materials and sounds. Build() registers them; the scene builders read the fields.
+using System.Collections.Generic;
 using Lean;
 using TMPro;
 using UnityEngine;
@@ -87,12 +88,16 @@
         LayerMask atEnemies = Layers.Mask(Layers.Enemy, Layers.RemotePlayer);
         LayerMask atPlayer = Layers.Mask(Layers.Player, Layers.Shield);
         // The mech's shots reach as far as its aim help fires (5 m from the turret, MechPlayerController).
+        // They stay instant (speed 0): the aim help picks its target when it fires, so a shot that
+        // took time to arrive could miss the very target it was aimed at.
         MechBullet = Host.BuildPrefab(() => Bullet("MechBullet", atEnemies, false, 5f));
-        // The enemy bullets keep the default 4 m ray range, and of the four bullets only
-        // TankBullet gets the blast child.
-        InfantryBullet = Host.BuildPrefab(() => Bullet("InfantryBullet", atPlayer, false));
-        TankBullet = Host.BuildPrefab(() => Bullet("TankBullet", atPlayer, true));
-        WalkerBullet = Host.BuildPrefab(() => Bullet("WalkerBullet", atPlayer, false));
+        // The enemy bullets keep the default 4 m range, and of the four bullets only TankBullet
+        // gets the blast child. They fly at the given speed in m/s, so a mech (agent speed 1 m/s)
+        // can step out of their way: over the full 4 m an infantry shot at 4 m/s takes 1 s, the
+        // tank's heavier shell at 2.5 m/s takes 1.6 s and the walker's shot at 5 m/s takes 0.8 s.
+        InfantryBullet = Host.BuildPrefab(() => Bullet("InfantryBullet", atPlayer, false, 4f, 4f));
+        TankBullet = Host.BuildPrefab(() => Bullet("TankBullet", atPlayer, true, 4f, 2.5f));
+        WalkerBullet = Host.BuildPrefab(() => Bullet("WalkerBullet", atPlayer, false, 4f, 5f));
         // Player reads MechBullet, MissileLarge, Explosion, HitNumber, AmmoCrate and RepairCrate,
         // so it comes after all of them.
         Player = Host.BuildPrefab(BuildPlayer);
@@ -294,8 +299,10 @@
     }
 
     /// <summary>A weapon's particle system with Particle_Fire_System (its first child holds the impact sound).
-    /// withBlast: hits do area damage through a hit-particle child, as the tank's shells.</summary>
-    static GameObject Bullet(string name, LayerMask targets, bool withBlast, float range = 4f)
+    /// withBlast: hits do area damage through a hit-particle child, as the tank's shells.
+    /// range: how far a shot goes before it is dropped, in metres. speed: how fast it flies there, in m/s; 0 keeps
+    /// the shot instant, one ray over the whole range in the fixed step after it is fired.</summary>
+    static GameObject Bullet(string name, LayerMask targets, bool withBlast, float range = 4f, float speed = 0f)
     {
         GameObject go = Wiring.Obj(name);
         // The system loops but does not play on awake, so it emits only when the weapon script
@@ -323,8 +330,9 @@
             "soundWaterHit", Wiring.Clip("water hit", 0.3f), "soundReload", Wiring.Clip("reload", 1f),
             "hitLayerMask", targets, "hitRange", 0.3f, "hitParticle", blast);
         // ParticleHits gets the same mask and blast as Particle_Fire_System, so the collisions it
-        // sends and the targets the weapon script tests agree.
-        Wiring.Add<ParticleHits>(go, "mask", targets, "subEmitter", blast, "range", range);
+        // sends and the targets the weapon script tests agree. It also flies the shots at speed,
+        // so a hit can come some fixed steps after the shot.
+        Wiring.Add<ParticleHits>(go, "mask", targets, "subEmitter", blast, "range", range, "speed", speed);
         return go;
     }
 
@@ -516,9 +524,11 @@
 }
 
 /// <summary>Host part (not the game's; the particle stand-in does not simulate collisions): plays a particle
-/// system's collision module. Each fixed step the particles emitted since the last one fly as rays along their start
-/// rotation; the first collider in the mask within range gets OnParticleCollision sent to the system's scripts, and
-/// the sub-emitter, if any, gets one particle at the hit point.</summary>
+/// system's collision module. Each fixed step the particles emitted since the last one are taken out of the system and
+/// become shots along their start rotation; every shot in flight then moves speed times the fixed step (the whole
+/// range at once when speed is 0), casting a ray over that stretch. The first collider in the mask it meets gets
+/// OnParticleCollision sent to the system's scripts, and the sub-emitter, if any, gets one particle at the hit point;
+/// a shot that covers the range without a hit is dropped.</summary>
 public class ParticleHits : MonoBehaviour
 {
     /// <summary>
@@ -527,10 +537,16 @@
     /// </summary>
     public LayerMask mask;
     /// <summary>
-    /// This is the ray length in metres; Bullet sets it to 5 for the mech and leaves 4 for the
-    /// others.
+    /// This is how far a shot goes, in metres, before it is dropped; Bullet sets it to 5 for the
+    /// mech and leaves 4 for the others.
     /// </summary>
     public float range = 4f;
+    /// <summary>
+    /// The shots' flight speed in metres per second. 0 (the default) or less keeps them instant:
+    /// each covers the whole range as one ray in the fixed step that collects it. Bullet sets it
+    /// for the enemy bullets, so the player sees their shots coming and can move out of the way.
+    /// </summary>
+    public float speed;
     public ParticleSystem subEmitter;
     ParticleSystem system;
     /// <summary>
@@ -538,6 +554,19 @@
     /// in one call.
     /// </summary>
     ParticleSystem.Particle[] buffer = new ParticleSystem.Particle[64];
+    /// <summary>
+    /// The shots still in flight, oldest first. Unlike the buffer it has no fixed length, because
+    /// slow shots from several volleys can be in the air at once.
+    /// </summary>
+    readonly List<Shot> shots = new List<Shot>();
+
+    /// <summary>One shot in flight: where it is now, where it is heading and how far it has come.</summary>
+    struct Shot
+    {
+        public Vector3 position;
+        public Vector3 direction;
+        public float travelled;
+    }
 
     void Awake()
     {
@@ -545,7 +574,45 @@
         system = GetComponent<ParticleSystem>();
     }
 
+    void OnEnable()
+    {
+        // A pooled copy starts each life with nothing in flight, so shots fired before it went back
+        // to its pool never land. Clearing here rather than on disable leaves the list alone if a
+        // hit message switches this object off while FixedUpdate is still going through it.
+        shots.Clear();
+    }
+
     void FixedUpdate()
+    {
+        // New shots join the flight first, so a shot moves in the very step that collects it and an
+        // instant one is resolved in that step.
+        Collect();
+        if (shots.Count == 0)
+        {
+            return;
+        }
+        // step is how far every shot in flight moves this fixed step. With speed 0 or below it is
+        // the whole range, so each shot is one ray, cast once and then dropped.
+        float step = speed > 0f ? speed * Time.fixedDeltaTime : range;
+        // The shots still flying are packed to the front in their order, so hits are sent oldest
+        // shot first, and the rest of the list is cut off after the loop.
+        int kept = 0;
+        for (int i = 0; i < shots.Count; i++)
+        {
+            Shot shot = shots[i];
+            if (Advance(ref shot, step))
+            {
+                continue;
+            }
+            shots[kept] = shot;
+            kept++;
+        }
+        shots.RemoveRange(kept, shots.Count - kept);
+    }
+
+    /// <summary>Takes the particles emitted since the last fixed step out of the system and starts a shot for each,
+    /// from the particle's position along its start rotation.</summary>
+    void Collect()
     {
         // n is the number of particles copied, at most the buffer's 64.
         int n = system.GetParticles(buffer);
@@ -553,29 +620,48 @@
         {
             return;
         }
-        // SetParticles with a count of 0 removes every live particle, so each shot is tested once,
-        // in the first fixed step after it is emitted, and then gone.
+        // SetParticles with a count of 0 removes every live particle, so each particle becomes
+        // exactly one shot, in the first fixed step after it is emitted.
         system.SetParticles(buffer, 0);
         for (int i = 0; i < n; i++)
         {
             // rotation3D is in radians and Quaternion.Euler takes degrees. For example (0, π/2, 0)
             // becomes (0, 90, 0), which turns forward onto +X.
             Vector3 direction = Quaternion.Euler(buffer[i].rotation3D * Mathf.Rad2Deg) * Vector3.forward;
-            // Only the first collider on the mask within range counts; a particle that hits
-            // nothing just disappears.
-            if (Physics.Raycast(buffer[i].position, direction, out RaycastHit hit, range, mask))
-            {
-                if (subEmitter != null)
-                {
-                    // The blast system is moved to the hit point before it emits, so its single
-                    // particle appears where the ray struck.
-                    subEmitter.transform.position = hit.point;
-                    subEmitter.Emit(1);
-                }
-                // SendMessage calls OnParticleCollision on every script of this object with the
-                // struck object, as Unity passes it for a real particle collision.
-                SendMessage("OnParticleCollision", hit.collider.gameObject);
-            }
-        }
+            shots.Add(new Shot { position = buffer[i].position, direction = direction, travelled = 0f });
+        }
+    }
+
+    /// <summary>Moves one shot up to step metres along its direction, never past range. Returns true once the shot is
+    /// over: it struck a collider on the mask, or it covered the whole range without one.</summary>
+    bool Advance(ref Shot shot, float step)
+    {
+        // The last stretch is cut to what is left of the range, so no shot reaches further than
+        // range from where it was fired.
+        float length = Mathf.Min(step, range - shot.travelled);
+        // Only the first collider on the mask along this stretch counts.
+        if (Physics.Raycast(shot.position, shot.direction, out RaycastHit hit, length, mask))
+        {
+            Strike(hit);
+            return true;
+        }
+        shot.position += shot.direction * length;
+        shot.travelled += length;
+        // A shot that reaches the end of its range without a hit just disappears.
+        return shot.travelled >= range;
+    }
+
+    void Strike(RaycastHit hit)
+    {
+        if (subEmitter != null)
+        {
+            // The blast system is moved to the hit point before it emits, so its single
+            // particle appears where the shot struck.
+            subEmitter.transform.position = hit.point;
+            subEmitter.Emit(1);
+        }
+        // SendMessage calls OnParticleCollision on every script of this object with the
+        // struck object, as Unity passes it for a real particle collision.
+        SendMessage("OnParticleCollision", hit.collider.gameObject);
     }
 }
